Buttons lose their own colour after being pressed. The press feedback darkens the Image to a fixed grey and, on release, always tweens it back to pure white. A button whose Image is tinted, such as a red or green action button, turns grey while held and stays white afterwards. Pressing should darken the button's own colour and releasing should bring that colour back. The amount of darkening should be adjustable per button in the Inspector. Code that recolours a button at runtime needs a supported way to tell the feedback about the new colour, so the next release does not undo it.

The press feedback in this component has two parts: a scale tween on the transform and, for Anim_type 4, a colour tween on the Image in ui_Btn. Start forces Anim_type to 4, so every button gets the colour part. In OnDown the Image is tweened to new Color(0.8f, 0.8f, 0.8f, ui_Btn.color.a). In OnUp it is tweened to new Color(1f, 1f, 1f, ui_Btn.color.a). Both targets are constants. The only thing taken from the Image is its alpha.

That is correct only for an Image whose colour is white. For any other colour the press replaces it with grey, and the release then lands on white. The original colour is never stored anywhere, so nothing can bring it back. Take an Image with colour (1, 0.4, 0.4, 1). Today a press shows (0.8, 0.8, 0.8, 1), and after release the Image stays at (1, 1, 1, 1) for good. The scale side already has a base value, v3_initS, so the colour side is the half that lacks one.

I want the colour side to work like the scale side. The component keeps a base colour, and the pressed colour is derived from it. I will add a private Color c_initColor, defaulting to Color.white. Start sets it from ui_Btn.color right after it looks up the Image, and only if an Image was found. Start is the right place for this. It is already where v3_initS is recorded, and ui_Btn is only guaranteed to be assigned at the end of Start.

The amount of darkening becomes a public Color pressTint, defaulting to (0.8, 0.8, 0.8, 1). The pressed colour is the base colour's RGB multiplied component by component with pressTint's RGB. A multiplier fits better than a fixed target colour, because one value then works for buttons of any hue. With the default, a white button gets exactly the (0.8, 0.8, 0.8) it gets today, so untinted buttons look the same as before. pressTint's own alpha is ignored on purpose. Both tweens today keep ui_Btn.color.a, and I keep that rule so that fading a button in or out is not affected by presses. Setting pressTint to white in the Inspector turns the darkening off without any extra flag.

Two small private helpers build the colours. GetBaseColor returns c_initColor's RGB with the Image's current alpha. GetPressColor returns the multiplied RGB with the same alpha. OnDown tweens to GetPressColor() over time, and OnUp tweens to GetBaseColor() over time * 1.5f. The durations, the branch structure and the ui_Btn null checks around both calls stay exactly as they are. Only the target colour changes. With the red example, a press now shows (0.8, 0.32, 0.32, 1) and a release returns to (1, 0.4, 0.4, 1).

Storing a base colour creates a new problem. Code that sets ui_Btn.color while the game runs, for example to show a disabled or selected state, would be overwritten by the next release with the old base. Today such a change is overwritten too, just with white, so this is not a regression. But the purpose of the change is that a release respects the button's colour, so callers need a way to update the base.

I add two public methods. SetBaseColor(Color) stores the colour as the new base and shows it. RefreshBaseColor() adopts whatever the Image currently shows. SetBaseColor is the safer of the two because it does not depend on what the Image happens to show at that moment. RefreshBaseColor is for code that has already assigned the Image colour directly and only wants the feedback to follow.

Both methods must deal with a colour tween that may still be running. If a restore tween from a recent release is still going, it would overwrite the newly set colour on its next update. So both methods call ui_Btn.DOKill() first. DOTween's DOKill on a component kills only tweens whose target is that component. The colour tweens target the Image, while the scale tweens target the transform, so the scale feedback keeps running. I use DOKill without completing. Completing would snap the Image to the old base, and in RefreshBaseColor that would erase the colour the caller just assigned in the same frame.

SetBaseColor also has to handle a button that is held down. If isDown is true and Anim_type is 4, the Image should keep showing a pressed colour, now derived from the new base, rather than jumping to the unpressed colour under the user's finger. So it assigns the colour and, when pressed, immediately assigns GetPressColor() on top. The later release tweens back to the new base. The alpha of the colour passed to SetBaseColor is applied once, because the colour is assigned directly. After that, presses keep whatever alpha the Image has, as before.

RefreshBaseColor refuses to act while isDown is true. At that point the Image shows the pressed colour, and adopting it as the base would make the button permanently darker by one press step. The method has nothing to adopt without an Image, so it also returns when ui_Btn is null.

There is also an ordering edge case. A caller might call SetBaseColor before this component's Start has run, for example from another object's Awake. At that point ui_Btn may still be null unless it was wired in the Inspector. In that case SetBaseColor looks the Image up itself with GetComponent<Image>(), which is the same lookup Start uses. It then writes the colour onto the Image. When Start later runs, it reads that same colour back into c_initColor, so the call is not lost. If there is no Image at all, SetBaseColor still records the base and does nothing else, which matches how OnDown and OnUp skip the tint when ui_Btn is null.

I considered capturing the colour in OnDown instead of Start, taking the Image colour at the moment of each press. That would follow runtime colour changes without any new method. But a second press during the 0.15 s restore tween would capture a half-restored colour and treat it as the base, and the button would drift darker with quick repeated taps. A stored base plus an explicit update method avoids that. It is also the same model the scale side uses with v3_initS.

Nothing else in the component needs to change. Anim_type 2 returns from OnDown before the tint, and types 1 and 3 never touch colour in OnUp. Since Start forces type 4 anyway, those branches stay as they are. onClick, UpBigAnim, UpBackAnim and the trigger subscriptions do not deal with colour. The program holds these buttons as UIButton fields, such as Btn_Recovery and Btn_Audio. Those fields keep compiling, because no existing member is renamed or removed. The header comment and the inline comments that describe "grey" and "white" tints become false, so I rewrite them to describe the base colour, pressTint and the two new methods.

A test should pin down several cases. On a white Image, pressing yields (0.8, 0.8, 0.8, a) and releasing yields (1, 1, 1, a), unchanged from today. On a tinted Image, releasing returns exactly the starting RGB. pressTint set to white leaves the colour untouched during a press. SetBaseColor during a press shows the new pressed colour, and the following release lands on the new base. RefreshBaseColor while pressed leaves the base as it was. Alpha changes made between a press and a release survive the release.

@@ -1,10 +1,11 @@
 /*
  * Gives press feedback on a UI object. Start subscribes OnDown, OnUp and onClick to
  * TouchEventTrigger, and pointer exit also counts as release. OnDown shrinks the object and, for
- * type 4, greys the Image tint; OnUp tweens back to the base scale and restores the tint; onClick
- * plays a key sound through GameLogic's audio manager. isDown ties each release to a press, so an
- * exit after release does nothing. Start forces Anim_type to 4 and time to 0.1, whatever the
- * Inspector values are.
+ * type 4, darkens the Image by multiplying its base colour with pressTint; OnUp tweens back to the
+ * base scale and restores the base colour; onClick plays a key sound through GameLogic's audio
+ * manager. isDown ties each release to a press, so an exit after release does nothing. Start
+ * forces Anim_type to 4 and time to 0.1, whatever the Inspector values are, and records the
+ * Image colour as the base colour; SetBaseColor and RefreshBaseColor change it at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,19 @@
     /// </summary>
     public Image ui_Btn;
 
+    /// <summary>
+    /// 按下时的颜色系数，与原始颜色的RGB逐项相乘，透明度不参与（设为白色即不变暗）
+    /// </summary>
+    public Color pressTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+    /// <summary>
+    /// 原始颜色，抬起时恢复到这个颜色
+    /// </summary>
+    Color c_initColor = Color.white;
+
     void Start()
     {
-        // Overwrites the serialized values, so the type 4 branches run: a scale of 0.9 plus a grey
-        // tint.
+        // Overwrites the serialized values, so the type 4 branches run: a scale of 0.9 plus the
+        // pressTint darkening of the base colour.
         Anim_type = 4;
         time = 0.1f;
 
@@ -97,6 +107,13 @@
 
 
         ui_Btn = this.gameObject.GetComponent<Image>();
+
+        // The colour the Image starts with is what OnUp restores, so tinted buttons keep their
+        // colour instead of ending up white.
+        if (ui_Btn != null)
+        {
+            c_initColor = ui_Btn.color;
+        }
     }
 
     public void onClick(GameObject obj)
@@ -127,8 +144,8 @@
         {
             if (ui_Btn != null)
             {
-                // Darkens RGB to 0.8 and keeps the current alpha.
-                ui_Btn.DOColor(new Color(0.8f, 0.8f, 0.8f, ui_Btn.color.a), time);
+                // Multiplies the base colour's RGB by pressTint and keeps the current alpha.
+                ui_Btn.DOColor(GetPressColor(), time);
             }
             
         }
@@ -156,8 +173,8 @@
         {
             if (Anim_type == 4 && ui_Btn != null)
             {
-                // Restores a white tint over 0.15 s, with alpha unchanged.
-                ui_Btn.DOColor(new Color(1f, 1f, 1f, ui_Btn.color.a), time * 1.5f);
+                // Restores the base colour over 0.15 s, with alpha unchanged.
+                ui_Btn.DOColor(GetBaseColor(), time * 1.5f);
             }
 
             obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(Ease.Linear);
@@ -175,6 +192,56 @@
         up_obj.transform.DOScale(v3_initS, time);
     }
 
+    /// <summary>
+    /// 设置原始颜色（运行时改按钮颜色时调用），按下状态下直接显示对应的按下颜色
+    /// </summary>
+    public void SetBaseColor(Color color)
+    {
+        c_initColor = color;
+
+        if (ui_Btn == null)
+        {
+            ui_Btn = this.gameObject.GetComponent<Image>();
+        }
+        if (ui_Btn == null) return;
+
+        // Stops a running press or restore tween so it does not overwrite the new colour.
+        ui_Btn.DOKill();
+        ui_Btn.color = color;
+        if (isDown && Anim_type == 4)
+        {
+            ui_Btn.color = GetPressColor();
+        }
+    }
+
+    /// <summary>
+    /// 以图片当前显示的颜色作为原始颜色，直接改了图片颜色后调用，按下时无效
+    /// </summary>
+    public void RefreshBaseColor()
+    {
+        // While pressed the Image shows the darkened colour, which must not become the base.
+        if (ui_Btn == null || isDown) return;
+
+        ui_Btn.DOKill();
+        c_initColor = ui_Btn.color;
+    }
+
+    /// <summary>
+    /// 原始颜色，透明度取图片当前值
+    /// </summary>
+    Color GetBaseColor()
+    {
+        return new Color(c_initColor.r, c_initColor.g, c_initColor.b, ui_Btn.color.a);
+    }
+
+    /// <summary>
+    /// 按下颜色：原始颜色乘以pressTint，透明度取图片当前值
+    /// </summary>
+    Color GetPressColor()
+    {
+        return new Color(c_initColor.r * pressTint.r, c_initColor.g * pressTint.g, c_initColor.b * pressTint.b, ui_Btn.color.a);
+    }
+
     public void AddTrigger()
     {
     }
